The thread pool monitor draws wrong conclusions in two situations. When the pool maximum is below 100 threads, any percentage gives a threshold of 0, so depletion is never detected. When a pool count cannot be read, the -1 that stands for the failed read is used as a real count, which can raise a false depletion alarm or hide a real one. Small pools should get usable thresholds, and a failed read should leave thresholds and failure state as they are, with a log message when a check is skipped. Results for pools of 100 threads or more must stay the same.

The monitor compares one number, the remaining thread count, with two thresholds. Both sides of that comparison can go wrong without any sign. The thresholds come from a percentage of the pool maximum, and the remaining count comes from three pool figures. I want both to hold up when the pool is small or when a figure is missing, because entering failure raises a system alarm and a wrong verdict is therefore visible to operators.

The threshold problem is plain integer arithmetic. Both percentage setters divide the maximum by 100 before multiplying by the value, so the fraction is lost first. The existing comment even states that fewer than 100 threads gives 0. With a maximum of 50, a failure percentage of 5 becomes 0 times 5, which is 0, and a revive percentage of 20 also becomes 0. The caller passes a sensible setting and gets a threshold that means nothing.

A failure threshold of 0 switches detection off. The remaining count is clamped with Math.Max to 0 or more, and the check asks whether it is strictly less than the threshold, so it can never be true. Take a maximum of 50, a minimum of 20 and 31 available threads: 19 are in use, 1 remains, and 1 is not less than 0. The pool is almost out of headroom and the monitor sees nothing to report.

The revive side has the mirror problem. Its check is greater than or equal to the threshold, and with 0 that always holds, so a monitor already in failure leaves it at the next check however few threads remain. Correcting only the failure threshold would therefore make a small pool enter failure and drop out again at the following check. Both setters need the same arithmetic, which is a good reason to have it in one private method.

The second problem is the failed read. The comment on GetAvailableThreadCount says that a -1 from the catch feeds into the remaining-count formula as if it were real. The minimum and maximum getters probably report failure the same way. None of the lines that consume these figures tests for it, so the sentinel simply takes part in the subtraction.

What happens next depends on which figure is missing. With a minimum of 200, a maximum of 1000 and an available count of -1, the formula gives 200 minus 1001, clamped to 0. Against a failure threshold of 50 that is a depletion verdict, although the pool may be nearly idle. A missing minimum ends the same way: -1 minus the threads in use is negative and is clamped to 0.

A missing maximum errs in the other direction. With a minimum of 200, 820 available threads and a maximum read as -1, the formula gives 200 minus -821, which is 1021. The true figure for a maximum of 1000 is 20, which should trigger failure at a threshold of 50. Today it passes as healthy, and a monitor in failure with a revive threshold of 200 would leave that state on the strength of it.

I considered changing what the getters return on failure, but they are public and -1 is the result that other code may already test for. Picking a safer substitute number does not work either, since every possible value argues for either depletion or health. The honest answer is that there is no reading, so the remaining count should come from a private method that returns a bool next to the number. The sentinel then stays at the edge of the class and never reaches the comparison.

In Monitor I take that reading once at the top of each pass, before looking at _inFailure. If it is unusable, the pass logs a short message and does nothing else, so _inFailure keeps its value and the next interval tries again. Otherwise the two existing branches run with the same comparisons as before. Reading before branching also means that the formula, which now stands in both branches, exists only once. The log message matters because a check that is skipped in silence would look exactly like a healthy pool.

For thresholds, the simplest rewrite would multiply first for every pool size. I decide against it because it moves existing results: a maximum of 1050 at 5 percent gives 50 today and would give 52. Installations may be tuned to the present numbers, so a maximum of 100 or more keeps the current expression, and 1000 at 5 still gives 50. Only below 100, where the old result is always 0, does the new order of operations apply.

For those small pools the product is divided by 100 and raised to at least 1. A maximum of 50 gives 2 at 5 percent and 10 at 20 percent, so the pool above with 1 thread remaining now enters failure and leaves it once 10 remain. A maximum of 10 at 5 percent would truncate to 0 again, and the lower bound of 1 makes it trigger when nothing remains. I do the product in long, because the setters put no upper limit on the value and an int product could overflow.

A failed read of the maximum also affects the setters. Today -1 divided by 100 is 0, so assigning a percentage at a bad moment wipes out a working threshold. The new calculation returns the threshold it was handed whenever the maximum is below 1. That matches how the setters already treat values below 1, which leave the previous threshold alone, so a caller meets one rule for everything that cannot be used.

One limit remains and I leave it alone. The remaining count starts from the pool minimum while the thresholds are shares of the maximum, so a pool with a very low minimum can sit below its failure threshold while idle. That already applies to large pools, and small ones now join them because their threshold is no longer 0. Whoever configures a small pool should check that its minimum leaves room. Changing the basis would shift verdicts everywhere, which goes well beyond these edge cases.

Tests should pin the thresholds at several maximums: 1000 and 1050 at 5 percent both stay at 50, 50 gives 2, and 10 gives 1. The thresholds can be read back through their public getters, though the maximum is process-wide, so a test has to restore it. The failed read is harder to provoke from outside and probably needs a seam around the pool calls. The cases worth covering there are each of the three figures missing in turn, both in and out of failure, with the state unchanged afterwards. The comment on GetAvailableThreadCount also has to change, since its warning no longer holds.

@@ -91,11 +91,9 @@
             {
                 if (value >= 1)
                 {
-                    // Integer division runs before the multiply, so the result is a whole multiple
-                    // of value. For example, 1000 completion port threads at 5 gives (1000/100)*5
-                    // = 50, and fewer than 100 threads gives 0. Values below 1 are ignored and the
-                    // previous threshold stays.
-                    _failureThreshold = (GetMaximumThreadCount / 100) * value;
+                    // Values below 1 are ignored and the previous threshold stays. It also stays
+                    // when the pool maximum cannot be read.
+                    _failureThreshold = CalculateThreshold(value, _failureThreshold);
                 }
             }
         }
@@ -109,9 +107,10 @@
             {
                 if (value >= 1)
                 {
-                    // Uses the same truncating arithmetic as the failure threshold: 1000 threads
-                    // at 20 gives 200. Values below 1 leave the threshold unchanged.
-                    _reviveThreshold = (GetMaximumThreadCount / 100) * value;
+                    // Uses the same arithmetic as the failure threshold: 1000 threads at 20 gives
+                    // 200. Values below 1 and an unreadable pool maximum leave the threshold
+                    // unchanged.
+                    _reviveThreshold = CalculateThreshold(value, _reviveThreshold);
                 }
             }
         }
@@ -234,8 +233,9 @@
         /// </summary>
         public int GetAvailableThreadCount
         {
-            // Returns the completion port threads still free, the second out value. A -1 from the
-            // catch feeds into the remaining-count formula in Monitor as if it were a real count.
+            // Returns the completion port threads still free, the second out value. It returns -1
+            // if the call throws, and TryGetRemainingThreadCount treats that as a missing reading
+            // and not as a real count.
             get
             {
                 try
@@ -300,8 +300,59 @@
         }
 
         /// <summary>
+        /// Works out the number of threads that a percentage of the pool maximum stands for.
+        /// Returns the current threshold if the pool maximum cannot be read.
+        /// </summary>
+        private int CalculateThreshold(int percentage, int currentThreshold)
+        {
+            int maximumThreadCount = this.GetMaximumThreadCount;
+
+            if (maximumThreadCount < 1)
+            {
+                // The read failed, so there is nothing to take a percentage of.
+                return currentThreshold;
+            }
+
+            if (maximumThreadCount < 100)
+            {
+                // Dividing first would always give 0 here, and a threshold of 0 can never be
+                // undercut. Multiply first and keep at least 1: 50 threads at 5 gives 2, and 10
+                // threads at 5 gives 1. The long keeps a very large percentage from overflowing.
+                long threshold = (long)maximumThreadCount * percentage / 100;
+                return (int)Math.Max(1L, threshold);
+            }
+
+            // Integer division runs before the multiply, so the result is a whole multiple of
+            // percentage. For example, 1000 completion port threads at 5 gives (1000/100)*5 = 50.
+            return (maximumThreadCount / 100) * percentage;
+        }
+
+        /// <summary>
+        /// Gets the number of threads that can still be used before the pool minimum is used up.
+        /// Returns false if any of the pool counts cannot be read.
+        /// </summary>
+        private bool TryGetRemainingThreadCount(out int remainingThreadCount)
+        {
+            int minimumThreadCount = this.GetMinimumThreadCount;
+            int maximumThreadCount = this.GetMaximumThreadCount;
+            int availableThreadCount = this.GetAvailableThreadCount;
+
+            // A count of -1 means the read failed. In the formula below it would look like a
+            // depleted pool or, for the maximum, like a pool with plenty of threads left.
+            if (minimumThreadCount < 0 || maximumThreadCount < 0 || availableThreadCount < 0)
+            {
+                remainingThreadCount = 0;
+                return false;
+            }
+
+            remainingThreadCount = Math.Max(0, minimumThreadCount - (maximumThreadCount - availableThreadCount));
+            return true;
+        }
+
+        /// <summary>
         /// This method is used to monitor the threadpool and on threshold scenarios it will raise a
         /// system alarm and enter failure.  If it is revived, it will leave failure.
+        /// A check that cannot read the pool counts leaves the state as it is.
         /// </summary>
         private void Monitor()
         {
@@ -310,10 +361,16 @@
             // every interval until the revive check clears the state.
             while (_running)
             {
-                if (!_inFailure)
+                int remainingThreadCount;
+                if (!TryGetRemainingThreadCount(out remainingThreadCount))
+                {
+                    // Without a reading there is no ground to enter or leave failure. The next
+                    // interval tries again.
+                    DeviceProxy.Log("Thread pool counts could not be read. Skipping this thread pool check.");
+                }
+                else if (!_inFailure)
                 {
                     // Look at remaining threads for work
-                    int remainingThreadCount = Math.Max(0, this.GetMinimumThreadCount - (this.GetMaximumThreadCount - this.GetAvailableThreadCount));
                     if (remainingThreadCount < _failureThreshold)
                     {
                         // These log lines record the pool figures at the moment failure is
@@ -378,7 +435,6 @@
                 else
                 {
                     // Look at remaining threads for success
-                    int remainingThreadCount = Math.Max(0, this.GetMinimumThreadCount - (this.GetMaximumThreadCount - this.GetAvailableThreadCount));
                     if (remainingThreadCount >= _reviveThreshold)
                     {
                         // Process now passes health check.
